Validating the incoming invoice voucher fields does more work than the outcome needs. Each time a field is left, the bank account, invoice number and KID checks fetch the same text from the control over and over. Several checks also prepare validation settings that are thrown away before anyone uses them. These checks run on ordinary tabbing, so the waste is repeated constantly. Each check should read the field only as often as necessary and prepare only the settings it returns. Trimming of pasted text, accepted values, messages and the duplicate invoice lookup must stay exactly as they are.

The validation methods in this control run from Validating handlers, so they execute whenever focus leaves a field, and not only when the user saves. That makes them the busiest code among the methods I am looking at. Two kinds of waste stand out: the same control text is fetched repeatedly within one call, and ValidationSettings objects are constructed and then dropped.

The repeated fetching starts with the trimming guard, which appears in ValidateBankAccountNr, ValidateInvoiceNr and ValidateCID. The guard reads control.Text once for the null test and twice more for the comparison with the trimmed value. If trimming is needed, it reads and trims the text again to write it back. The checks that follow then go back to control.Text for the empty test, the length test, the modulus call and the failing condition. In WinForms, Text is a property and not a field, and for a control with a live handle a read can mean copying the string out of the window.

The discarded settings come from declaring validationSettings with a new object before the method knows which branch applies. In ValidateAmount both branches overwrite that object, so it is never used. In ValidateBankAccountNr and ValidateInvoiceNr it is overwritten whenever a required field is empty. ValidationSetIsRequired constructs one and replaces it in the very next statement, every time it is called on a live control.

Take a valid account number of 11 characters, with the electronic remittance type and the currency that has the fixed format. Today the guard reads the text three times, and the empty test, the length test and the modulus call each read it once more, which makes six reads. With a local variable there is one read. The returned settings object is the same in both cases: it has no condition, because the number passes.

Now take the same number pasted with a leading space. Today the guard reads the text three times, reads it a fourth time to write the trimmed value back, and the three checks read it again, so there are seven reads and two Trim calls. In the new form there is one read, one Trim, one write and one read back, so two reads in total. An empty account number under the electronic type shows the other saving: today one ValidationSettings object is built and abandoned before CreateIsRequiredCondition supplies the real one, whereas afterwards only the latter is requested.

I put the trimming into one private helper that returns the text the control ends up holding. The alternative is to declare a local in each of the three methods and keep three copies of the guard, but then the rule about when to read again would have to be kept correct in three places. The helper keeps the write conditional, so a field that is already clean is not assigned and raises no extra change event.

After a write, the helper reads control.Text again and does not simply return the trimmed string. An editor may apply its own formatting or length limit to an assigned value, and the present checks look at what the control holds after the assignment. The second read preserves that, and it only happens when trimming actually changes something. A null text is returned as null, so the checks after the helper meet the same value as today.

For the settings, I declare the variable without a value and assign it in the branch that needs it. The compiler then verifies that every path assigns it before the return. In ValidateBankAccountNr this requires an explicit else for the other remittance types, which today rely on the object created up front. They still get settings with no condition, and their text is still trimmed first. ValidateCID keeps its early construction, because that object is returned on every path.

The obvious larger target is Controller.IsInvoiceNrAndContactNrInUse, which is probably far more expensive than anything else here. Remembering its answer would be tempting, but another user may register the same invoice number in the meantime, and the field would then show an outdated result. I leave the lookup running exactly when it runs today, and pass it the text that is already in hand. The gain from this work is therefore modest per call, and I have no measurements to attach to it.

One assumption needs checking: the ValidationSettings constructor must not register anything with the validator it receives. The code always calls SetValidationSettings to do that, so a discarded object probably has no lasting effect, and leaving it out changes nothing for the user. If the constructor did have a side effect, the later registration for the same control would most likely replace it anyway.

The signatures stay as they are. The other part of the class passes the result of ValidateBankAccountNr straight to proValidator.SetValidationSettings, and it still receives a complete object for every input. Two comments have to follow the code: the one in the required branch of ValidateBankAccountNr speaks of replacing settings built above, and the summary of ValidateAmount says that the settings are replaced in both branches. Neither would be true afterwards.

Tests should pin down the outcomes first: a padded account number is written back trimmed and then judged on the trimmed value, "1234" fails on length, and an empty number is required only for the electronic type. An empty KID must still return settings with no condition, and a KID in a hidden control must still skip the modulus check. A small Control subclass that counts reads and writes of Text can then confirm one read and no write for clean text, and two reads and one write for padded text. For the amount field, both the empty and the non-empty case should keep their own message.

@@ -46,27 +46,24 @@
     /// </summary>
     private ValidationSettings ValidateBankAccountNr(Control control, RalriTia.WinForm.Components.ProValidator validator)
     {
-      // Work properly when paste by the user
-      if (control.Text != null && control.Text != control.Text.Trim())
-      {
-        // Writing the trimmed text back before the checks means the length test counts only the
-        // characters the user meant to enter.
-        control.Text = control.Text.Trim();
-      }
-
-      var validationSettings = new ValidationSettings(validator, control);
+      // Trimming before the checks means the length test counts only the characters the user meant
+      // to enter.
+      string text = TrimAndReadText(control);
+      ValidationSettings validationSettings;
 
       if (Equals(cboRemittanceType.Value, DataIdentificator.RemittanceType.Elektronisk))
       {
-        if (control.Text != string.Empty)
-        {
+        if (text != string.Empty)
+        {
+          validationSettings = new ValidationSettings(validator, control);
+
           // Accounts in any other currency are accepted as entered, because only this currency has
           // a fixed format here.
           if((searchCurrency.Id == NorraVelontext.Accounts.CurrencyCodeId))
           {
-            if (control.Text.Length != 11)
+            if (text.Length != 11)
             {
-              validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof (string));
+              validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, text, true, typeof (string));
               validationSettings.NotificationSettings.Caption = "Validering";
               validationSettings.NotificationSettings.Text = "Bankkonto må være på 11 siffer. Sjekk at du har oppgitt et gyldig bankkonto nummer.";
               validationSettings.NotificationSettings.Image = Resources.warning_161;
@@ -76,10 +73,10 @@
             {
               // The modulus check runs only on 11-character input, so ModulusControl always
               // receives a value of that length.
-              bool match = ModulusControl.BankAccountNumberModulusControl(control.Text);
+              bool match = ModulusControl.BankAccountNumberModulusControl(text);
               if (!match)
               {
-                validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof (string));
+                validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, text, true, typeof (string));
                 validationSettings.NotificationSettings.Caption = "Validering";
                 validationSettings.NotificationSettings.Text = "Bankkonto er ugyldig (modulus11 kontroll feilet). Sjekk at du har oppgitt et gyldig bankkonto nummer.";
                 validationSettings.NotificationSettings.Image = Resources.warning_161;
@@ -90,8 +87,8 @@
         }
         else
         {
-          // Replaces the settings built above with the shared required-field settings, then
-          // overrides its text, caption, image and action.
+          // Starts from the shared required-field settings, then overrides their text, caption,
+          // image and action.
           validationSettings = ValidationConditions.CreateIsRequiredCondition(control, validator);
           validationSettings.NotificationSettings.Text = "Kontonummer er et obligatorisk felt. Du må oppgi Kontonummer før du kan gå videre.";
           validationSettings.NotificationSettings.Caption = "Validering";
@@ -99,7 +96,32 @@
           validationSettings.NotificationSettings.Action = NotificationAction.ShowMessage;
         }
       }
+      else
+      {
+        validationSettings = new ValidationSettings(validator, control);
+      }
       return validationSettings;
+    }
+
+    /// <summary>
+    /// Trims the control's text so that pasted values work properly, and returns the text the
+    /// control then holds. The checks use the returned value instead of reading control.Text
+    /// again. The control is written to only when trimming changes its text.
+    /// </summary>
+    private static string TrimAndReadText(Control control)
+    {
+      string text = control.Text;
+      if (text == null)
+        return null;
+
+      string trimmedText = text.Trim();
+      if (text == trimmedText)
+        return text;
+
+      control.Text = trimmedText;
+
+      // Read back, because the control may adjust a value that is assigned to it.
+      return control.Text;
     }
 
     private void txtInvoiceNr_Validating(object sender, CancelEventArgs e)
@@ -114,16 +136,13 @@
     /// </summary>
     private ValidationSettings ValidateInvoiceNr(Control control, RalriTia.WinForm.Components.ProValidator validator)
     {
-      // Work properly when paste by the user
-      if (control.Text != null && control.Text != control.Text.Trim())
-      {
-        control.Text = control.Text.Trim();
-      }
-
-      var validationSettings = new ValidationSettings(validator, control);
-
-      if (control.Text != string.Empty)
-      {
+      string text = TrimAndReadText(control);
+      ValidationSettings validationSettings;
+
+      if (text != string.Empty)
+      {
+        validationSettings = new ValidationSettings(validator, control);
+
         Guid selectedId = new Guid();
 
         // The id of the invoice being edited is passed along, or Guid.Empty when no invoice is
@@ -137,11 +156,11 @@
           selectedId = Guid.Empty;
         }
 
-        var iscInvoiceNrInuse = Controller.IsInvoiceNrAndContactNrInUse(srchProvider.Item, control.Text, selectedId);
+        var iscInvoiceNrInuse = Controller.IsInvoiceNrAndContactNrInUse(srchProvider.Item, text, selectedId);
 
         if (iscInvoiceNrInuse)
         {
-          validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof(string));
+          validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, text, true, typeof(string));
           validationSettings.NotificationSettings.Caption = "Validering";
           validationSettings.NotificationSettings.Text =
             "Faktura med samme nummer er registrert på valgt kontakt! Sørg for at du har riktige opplysninger om faktura." +
@@ -173,24 +192,19 @@
     /// </summary>
     private ValidationSettings ValidateCID(Control control, RalriTia.WinForm.Components.ProValidator validator)
     {
-      // Work properly when paste by the user
-      if (control.Text != null && control.Text != control.Text.Trim())
-      {
-        control.Text = control.Text.Trim();
-      }
-
+      string text = TrimAndReadText(control);
       var validationSettings = new ValidationSettings(validator, control);
 
-      if (control.Text != string.Empty)
+      if (text != string.Empty)
       {
         // The modulus check is skipped while the control is disabled or hidden. This lets a KID
         // left in a hidden or disabled field pass validation.
         if (control.Enabled && control.Visible)
         {
-          bool matchCid = ModulusControl.CidModulusControl(control.Text);
+          bool matchCid = ModulusControl.CidModulusControl(text);
           if (!matchCid)
           {
-            validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, control.Text, true, typeof(string));
+            validationSettings.Condition = new OperatorCondition(ConditionOperator.NotEquals, text, true, typeof(string));
             validationSettings.NotificationSettings.Caption = "Validering";
             validationSettings.NotificationSettings.Text = "KID er ugyldig (modulus10/11 kontroll feilet). Sjekk at du har oppgitt et gyldig KID nummer.";
             validationSettings.NotificationSettings.Image = Resources.warning_161;
@@ -209,13 +223,13 @@
     }
 
     /// <summary>
-    /// Replaces the settings in both branches: non-empty text gets the shared non-zero condition
-    /// and empty text gets the required condition, each with its own message. No trimming is done
-    /// here.
+    /// Takes the settings from ValidationConditions in both branches: non-empty text gets the
+    /// shared non-zero condition and empty text gets the required condition, each with its own
+    /// message. No trimming is done here.
     /// </summary>
     private ValidationSettings ValidateAmount(Control control, RalriTia.WinForm.Components.ProValidator validator)
     {
-      var validationSettings = new ValidationSettings(validator, control);
+      ValidationSettings validationSettings;
 
       if (control.Text != string.Empty)
       {
@@ -247,9 +261,7 @@
     {
       if (!control.IsDisposed)
       {
-        ValidationSettings validationSettings = new ValidationSettings(proValidator, control);
-
-        validationSettings = ValidationConditions.CreateIsRequiredCondition(control, proValidator);
+        ValidationSettings validationSettings = ValidationConditions.CreateIsRequiredCondition(control, proValidator);
         validationSettings.NotificationSettings.Text = text;
         validationSettings.NotificationSettings.Caption = "Validering";
         validationSettings.NotificationSettings.Image = Resources.warning_161;
